The table of icons for presence and client category is filled by writing out every key by hand. The five categories are spelled out in full for SMS, Offline and Unset, the four busy presences are repeated for PC, Smartphone and WAP, and so are the three away presences. Adding a presence or a category means finding every copy, and a missed one only shows up as a missing icon at run time. Please state each group once. Every key must keep the image it has today, in the same fill order, with no difference for callers.

The static constructor fills `_presenceIcons` with one `Add` call per key, and each call builds its own `CompositePresence`. For SMS, Offline and Unset the same five calls appear each time: a null category, then PC, Smartphone, Undefined and WAP. Only the presence differs between the three runs. The busy and away sections are similar, with the same presences repeated for each of three client categories.

That makes 36 nearly identical statements: 15 for the three presences that cover every category, 12 for busy and 9 for away. What they express is much smaller. Three presences get one image everywhere, four presences count as busy, three count as away, and the busy and away groups have an image per client. A reader has to compare long lines to discover that, and to be sure that no line quietly departs from the pattern.

The cost shows when the table grows. A new busy presence needs three more calls in three separate blocks, and a new client category needs a call in every run of five. Forgetting one compiles without complaint. The key is simply absent, so the indexer throws `KeyNotFoundException` for it and `TryGetValue` returns false. The opposite slip, a repeated key, makes `Dictionary.Add` throw while the type is being initialised, which is at least loud.

Two shapes cover all 36 entries. One takes a presence and an image and registers the image under all five categories. The other takes a PC image, a Smartphone image and a WAP image, followed by the presences that share them. I put each shape in a private static method next to the constructor, so the constructor is left with loading images and saying which group each belongs to.

The obvious alternative is a single method that takes a category, an image and some presences. The trouble is the category's type. The `CompositePresence` constructor accepts `ClientTypeCategory.PC` and also `null` in the same position, so its parameter is either a nullable value type or a reference type, and I would have to check which before writing a signature that is right for both. Keeping the category members and the `null` inside the two methods means they are passed exactly as they are now, and the question does not arise.

I also consider filling a missing category from the null key at lookup time, which would shrink the table. That changes behaviour, though. DND with an undefined category has no entry today, and callers that use `TryGetValue` may rely on the false result. It would also change which keys appear when the table is enumerated. The aim here is to state the same table more briefly, so every key stays explicit in the dictionary.

Fill order deserves some care. The type is an `IDictionary`, so somebody may enumerate it, and a `Dictionary` that only ever receives additions yields its entries in insertion order in practice, although the documentation does not promise that. Today the busy entries go in as all PC keys, then all Smartphone keys, then all WAP keys, and the away entries do the same. One loop over presences with three additions in its body would interleave the categories. I therefore use three short loops, one per category, and keep the presences in the order in which they are written now.

Take DND on a smartphone. Under the present lines it is added by hand with `im_smartphone_busy`. Under the new lines, DND is the second presence passed in the busy call, the second loop pairs it with `ClientTypeCategory.Smartphone`, and the second image argument is `im_smartphone_busy`. The key, the image object and the position in the sequence are identical. DND with Undefined is still never added, because the three-client method does not mention that category.

The away group has an irregularity that must not be smoothed over. Away on a smartphone currently maps to `pc_away`, while the `smartphone_away.png` image is loaded into `icon_smartphone_away` and then left alone, with a remark that it is not used yet. Passing `icon_smartphone_away` as the second argument would look tidier but would change what users see. So the away call passes `pc_away` twice and `wap_away` third, and the comment says plainly that smartphones show the PC image. Switching later becomes a change of one argument.

I keep the load of the unused smartphone image as well. It has no effect on the table, but dropping it would alter which resources the type asks for at start-up, and that is a separate decision. In the busy and away sections the three loads now sit together ahead of the registration instead of alternating with the additions. They run in the same sequence as before, and an addition does not influence a load, so I expect no visible effect from that.

The Offline and Unset groups share one image object: `icon` still holds the `offline.png` image when the Unset keys are added near the end, and the user table takes that same object for Unset. I leave both registrations where they stand. Moving Unset up beside Offline would read nicely, but it would put the Unset keys before the busy and away ones and disturb the sequence I am trying to preserve.

Some comments have to move with the code. The remark that the lookup has no fallback to the null key explains why all five categories are registered, so it belongs on the method that registers them. The remark that DND with Undefined is not a key belongs on the three-client method, since that is now where the omission is decided. The note beside the SMS entries about a null category being a distinct key remains accurate where it is.

Nothing on the public surface is involved. Elsewhere in the program, menus and the contact tree take `OnlineIcon` and `BlockIcon` from `Instance`, and the account manager indexes `UserPresenceIcons` by a basic presence. None of those reads goes through the registrations I am restructuring. Both new methods are private, and they run only while the static constructor is executing, after the field initialisers have created the dictionary they write to.

A test worth having pins the table itself. It would check that SMS, Offline and Unset each resolve for the null category and all four named ones, that each busy and away presence resolves for PC, Smartphone and WAP, and that none of those seven resolves for Undefined or null. It should also assert that Away on a smartphone returns the same object as Away on a PC, because that is the entry a later tidy-up is most likely to alter by accident. Comparing the sequence of keys on enumeration would guard the fill order too.

@@ -115,77 +115,69 @@
             icon = ZenmevioResources.GetImage(_ourNamespace + "sms.png");
             // A null category is a distinct key, so a presence with no category still finds an
             // icon for SMS, Offline and Unset.
-            _presenceIcons.Add(new CompositePresence(MainPresence.SMS, null), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.SMS, ClientTypeCategory.PC), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.SMS, ClientTypeCategory.Smartphone), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.SMS, ClientTypeCategory.Undefined), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.SMS, ClientTypeCategory.WAP), icon);
+            AddForEveryCategory(MainPresence.SMS, icon);
 
             // Offline
             icon = ZenmevioResources.GetImage(_ourNamespace + "offline.png");
             // Unset gets the offline image, so every MainPresence value added to the user table
             // has an icon.
             _userPresenceIcons.Add(MainPresence.Unset, icon);
-            // Each presence that appears with every category is listed once per category, because
-            // the lookup has no fallback to the null key.
-            _presenceIcons.Add(new CompositePresence(MainPresence.Offline, null), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.PC), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.Smartphone), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.Undefined), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.WAP), icon);
-
-            // PC busy
+            AddForEveryCategory(MainPresence.Offline, icon);
+
+            // Busy
             Image im_pc_busy = ZenmevioResources.GetImage(_ourNamespace + "pc_busy.png");
-            // Busy-type presences get their icons only for PC, Smartphone and WAP. For example,
-            // (DND, Undefined) is not a key, so the indexer throws KeyNotFoundException and
-            // TryGetValue returns false.
-            _presenceIcons.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.PC), im_pc_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.DND, ClientTypeCategory.PC), im_pc_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.PC), im_pc_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.PC), im_pc_busy);
-
-            // Smartphone busy
             Image im_smartphone_busy = ZenmevioResources.GetImage(_ourNamespace + "smartphone_busy.png");
-            _presenceIcons.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.Smartphone), im_smartphone_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.DND, ClientTypeCategory.Smartphone), im_smartphone_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.Smartphone), im_smartphone_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.Smartphone), im_smartphone_busy);
-
-            // WAP busy
             Image im_wap_busy = ZenmevioResources.GetImage(_ourNamespace + "wap_busy.png");
-            _presenceIcons.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.WAP), im_wap_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.DND, ClientTypeCategory.WAP), im_wap_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.WAP), im_wap_busy);
-            _presenceIcons.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.WAP), im_wap_busy);
+            AddForKnownClients(im_pc_busy, im_smartphone_busy, im_wap_busy,
+                MainPresence.OnThePhone, MainPresence.DND, MainPresence.Busy, MainPresence.OutToLunch);
  
-            // PC away
+            // Away
             Image pc_away = ZenmevioResources.GetImage(_ourNamespace + "pc_away.png");
-            _presenceIcons.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.PC), pc_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.NA, ClientTypeCategory.PC), pc_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Idle, ClientTypeCategory.PC), pc_away);
-
-            // Smartphone away
-            // not used yet
+            // not used yet: smartphones show the pc_away image
             Image icon_smartphone_away = ZenmevioResources.GetImage(_ourNamespace + "smartphone_away.png");
-            // These keys map to the pc_away image. The smartphone_away image loaded just above is
-            // not stored anywhere.
-            _presenceIcons.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.Smartphone), pc_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.NA, ClientTypeCategory.Smartphone), pc_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Idle, ClientTypeCategory.Smartphone), pc_away);
-
-            // WAP away            
             Image wap_away = ZenmevioResources.GetImage(_ourNamespace + "wap_away.png");
-            _presenceIcons.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.WAP), wap_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.NA, ClientTypeCategory.WAP), wap_away);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Idle, ClientTypeCategory.WAP), wap_away);
+            AddForKnownClients(pc_away, pc_away, wap_away,
+                MainPresence.Away, MainPresence.NA, MainPresence.Idle);
 
             // Add all icons with offline:
-            _presenceIcons.Add(new CompositePresence(MainPresence.Unset, null), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Unset, ClientTypeCategory.PC), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Unset, ClientTypeCategory.Smartphone), icon);            
-            _presenceIcons.Add(new CompositePresence(MainPresence.Unset, ClientTypeCategory.Undefined), icon);
-            _presenceIcons.Add(new CompositePresence(MainPresence.Unset, ClientTypeCategory.WAP), icon); 
-
+            AddForEveryCategory(MainPresence.Unset, icon);
+
+        }
+
+        /// <summary>
+        /// Registers one image for a presence under every category and under no category. Each
+        /// category needs its own key, because the lookup has no fallback to the null key.
+        /// </summary>
+        private static void AddForEveryCategory(MainPresence presence, Image icon)
+        {
+            _presenceIcons.Add(new CompositePresence(presence, null), icon);
+            _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.PC), icon);
+            _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.Smartphone), icon);
+            _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.Undefined), icon);
+            _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.WAP), icon);
+        }
+
+        /// <summary>
+        /// Registers presences that have icons only for PC, Smartphone and WAP. For example,
+        /// (DND, Undefined) is not a key, so the indexer throws KeyNotFoundException and
+        /// TryGetValue returns false.
+        /// </summary>
+        private static void AddForKnownClients(Image pcIcon, Image smartphoneIcon, Image wapIcon, params MainPresence[] presences)
+        {
+            // One loop per category, so the table is filled with all PC keys first, then
+            // Smartphone, then WAP.
+            foreach (MainPresence presence in presences)
+            {
+                _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.PC), pcIcon);
+            }
+            foreach (MainPresence presence in presences)
+            {
+                _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.Smartphone), smartphoneIcon);
+            }
+            foreach (MainPresence presence in presences)
+            {
+                _presenceIcons.Add(new CompositePresence(presence, ClientTypeCategory.WAP), wapIcon);
+            }
         }
 
         /// <summary>
